When someone presses Connect in the sign-in dialog with the password empty, or with a required username blank, nothing happens: the dialog stays open and gives no sign of what is wrong. It should show which fields still need filling in, put the cursor in the first of them, and drop each mark once its field is filled. Nothing should be marked before Connect is pressed, and an optional username must never be marked. The password-only question should behave the same way, and screen readers should learn which fields are required. Accepted input and returned results stay as they are.

The Connect handler asks Result for a SignIn and simply returns when it gets null. The comment above it says so outright: the dialog stays open without a message. For the person at the keyboard that is the same as a dead button. Result itself knows the cause, because its condition tests a required username and the password separately, but it folds both into one null and the reason is lost before the handler can use it.

The most ordinary way into this is the Enter key. Connect is the default button, so someone who types a username and presses Enter out of habit triggers the click with an empty password. With "bob" and "", the username test passes, the password length is 0, Result gives null and the handler returns. The focus stays in the username box and nothing on screen changes.

I split the condition into two questions, UserMissing and PasswordMissing, and let Result use both. That keeps a single definition of incomplete input. If the marking had its own copy of the rules, the two could drift apart, and the dialog might refuse input while pointing at nothing. The split keeps the exact tests: the username is trimmed and counts only when it is not optional, while the password is measured untrimmed, so a password of one space is still accepted.

The obvious alternative is to disable Connect until both fields are filled. I decide against it because a greyed button explains as little as a silent one, and it also takes away the Enter key as a way to learn what is missing. A written message is the other candidate. The texts here come from Strings, so a new sentence would need a new resource entry, and putting an English literal in the dialog would break with how every other label is made. An outline round the box, with its own label emphasised, needs no wording at all.

The handler therefore becomes a Submit method. On complete input it does what it does today: it stores the result and closes through WindowClosing.CloseSafely. On incomplete input it calls MarkMissing, which marks every missing field and returns the first one in reading order, and then moves the keyboard focus there. With "bob" and "", only the password is marked and the cursor lands in the password box, so the next keystroke is already useful.

A second example is a username of three spaces with the password "pw" where the username is required. Today the trimmed text has length 0, so Result gives null and the click ends silently, although the box looks untouched rather than wrong. Afterwards UserMissing is true and PasswordMissing is false, so the username alone is marked and focused. I also select its text in that case, because otherwise the next letters would be typed in among invisible spaces.

Marks should not appear on their own. A dialog that opens with red outlines scolds people before they have done anything, so only Submit sets them. Typing can only take them away: each change to either box runs ClearFilled, which drops the mark of any field that is no longer missing. If someone fills the password and then empties it again, the mark stays off until the next Connect. I prefer that to a mark flickering in the middle of an edit.

For the username box the new call joins the existing TextChanged handler, after ShowRemember. The remember checkbox depends on the typed name in its own way, and I leave that call first and unaltered. The password box has no handler at this spot, so it gets one on PasswordChanged. Both are attached after the prefilled username has been set and both fields have been built, so neither can run against a half-made dialog.

The label and box for each field are built twice with nearly the same values; only the text and the top margin differ, 0 for the username and 10 for the password. Since both now need an outline and a label that can change, I put the pair into a small private Field class inside the dialog. It keeps the font size of 12, the .75 opacity and the margins. It takes the displayed content separately from the input, because the username may be wrapped by WithHint, and the outline has to go round whatever is displayed.

Layout needs some care. An outline that appears only when needed would push everything below it down, and this is a window that sizes itself to its content. So the Border is always there, transparent while unmarked, and its negative margin of 2 cancels its thickness of 2. The box occupies the same room as before and nothing moves when a mark comes or goes. The label turns semi-bold along with the coloured outline, so the hint does not rest on colour alone, and in high contrast mode the colour comes from the system.

Password-only mode is the case most easily broken. UserShown reports whether the username box has a Parent, and wrapping that box in a Border gives it one. I therefore build the username Field only outside that mode and leave it null otherwise, so UserShown keeps its meaning; its comment changes to say where the parent now comes from. The mode also makes the username optional, as MakePasswordQuestion shows, so UserMissing is false there and only the password can be marked. The jump host prompt and the terminal view both go through AskPassword, and they gain the marking without any change of their own.

Screen reader users get nothing from an outline. Moving the focus already helps, since the focused box carries a name through AutomationProperties. I also set IsRequiredForForm on each input, true for the password and true for the username unless it is optional. That information holds from the moment the dialog opens, and it needs no new text either.

Tests should be able to check this without showing a window, as Typed already allows for the result. MarkMissing is internal and has no effect beyond the marks, and UserMarked and PasswordMarked expose the state. Closing and focusing stay in Submit, because a window that has never been shown is a poor place to try either of them.

The cases worth pinning down are these. A fresh dialog has no marks. An empty required username together with an empty password marks both and returns the username box. With an optional username only the password is marked. Filling one field clears that mark and leaves the other. In a password question UserShown stays false and UserMarked never becomes true. Finally, Typed should still be null for exactly the inputs that give null today, and the same SignIn for all others.

@@ -2,7 +2,8 @@
  * Builds a modal WPF window that asks for a username and password, or a password alone, and
  * returns a SignIn or null when the user cancels or closes it. Ask and AskPassword first defer to
  * thread-static hooks, then build the dialog, attach an owner when one is found and show it
- * modally. The Connect handler stores a result only when Result accepts the input. The remember
+ * modally. The Connect handler stores a result only when Result accepts the input; otherwise it
+ * marks every missing field and moves the focus to the first of them. The remember
  * checkbox is re-evaluated on every username edit, so it is enabled only while the typed name fits
  * the name the remembered password belongs to. Internal factories and properties expose the
  * controls without showing the window.
@@ -26,6 +27,13 @@
     readonly CheckBox _remember;
     readonly bool _userOptional;
     /// <summary>
+    /// The username label and box; null in password-only mode, where the box is not displayed and
+    /// there is nothing to mark.
+    /// </summary>
+    readonly Field? _userField;
+    /// <summary>The password label and box, displayed in every mode.</summary>
+    readonly Field _passwordField;
+    /// <summary>
     /// Username the remembered password belongs to: null hides the checkbox, and AnyUser keeps it
     /// enabled whatever is typed.
     /// </summary>
@@ -155,32 +163,26 @@
         AutomationProperties.SetName(_user, Strings.Editor_User);
         if (!passwordOnly)
         {
-            panel.Children.Add(new TextBlock
-            {
-                Text = Strings.Editor_User,
-                FontSize = 12,
-                Opacity = .75,
-                Margin = new Thickness(0, 0, 0, 4),
-            });
-            panel.Children.Add(userHint is { Length: > 0 } ? _user.WithHint(userHint) : _user);
+            _userField = new Field(Strings.Editor_User, 0, _user,
+                userHint is { Length: > 0 } ? _user.WithHint(userHint) : _user, !userOptional);
+            _userField.AddTo(panel);
         }
         Heading = heading;
-        panel.Children.Add(new TextBlock
-        {
-            Text = Strings.Editor_Password,
-            FontSize = 12,
-            Opacity = .75,
-            Margin = new Thickness(0, 10, 0, 4),
-        });
         AutomationProperties.SetName(_password, Strings.Editor_Password);
-        panel.Children.Add(_password);
+        _passwordField = new Field(Strings.Editor_Password, 10, _password, _password, true);
+        _passwordField.AddTo(panel);
         // When rememberFor is null the box is collapsed, and ShowRemember also disables it, so
         // Result reports Remember as false.
         _remember.Visibility = rememberFor is null ? Visibility.Collapsed : Visibility.Visible;
         // Keeps the tooltip that explains why the box is disabled visible even though the box
         // cannot be clicked.
         ToolTipService.SetShowOnDisabled(_remember, true);
-        _user.TextChanged += (_, _) => ShowRemember();
+        _user.TextChanged += (_, _) =>
+            {
+                ShowRemember();
+                ClearFilled();
+            };
+        _password.PasswordChanged += (_, _) => ClearFilled();
         // Runs once here so the enabled state and tooltip match the prefilled username before any
         // typing.
         ShowRemember();
@@ -195,16 +197,8 @@
         // Without an Application or that resource, the button keeps its default style.
         if (Application.Current?.TryFindResource("AccentButtonStyle") is Style style)
             connect.Style = style;
-        // When the input is incomplete, Result returns null and the dialog stays open without a
-        // message.
-        connect.Click += (_, _) =>
-            {
-                var signedIn = Result();
-                if (signedIn is null)
-                    return;
-                _result = signedIn;
-                WindowClosing.CloseSafely(this);
-            };
+        // When the input is incomplete, the dialog stays open and shows what is missing.
+        connect.Click += (_, _) => Submit();
         var cancel = new Button { Content = Strings.Dialog_Cancel, MinWidth = 96, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
         cancel.Click += (_, _) => WindowClosing.CloseSafely(this);
         var buttons = new StackPanel
@@ -234,8 +228,8 @@
 
     internal Control InitialFocus { get; }
     /// <summary>
-    /// The box is only added to the panel outside password-only mode, so a non-null Parent,
-    /// including a hint wrapper, means it is displayed.
+    /// The box gets a parent, its outline or a hint wrapper, only outside password-only mode, so a
+    /// non-null Parent means it is displayed.
     /// </summary>
     internal bool UserShown => _user.Parent is not null;
     internal TextBox UserBox => _user;
@@ -243,6 +237,10 @@
     internal CheckBox RememberBox => _remember;
     internal string Heading { get; }
     internal SignIn? Typed => Result();
+    /// <summary>True while the username is marked as missing; never in password-only mode.</summary>
+    internal bool UserMarked => _userField is { Marked: true };
+    /// <summary>True while the password is marked as missing.</summary>
+    internal bool PasswordMarked => _passwordField.Marked;
 
     /// <summary>
     /// With rememberFor "Admin", typing " admin " trims and matches case-insensitively, so the box
@@ -261,6 +259,60 @@
                 _rememberFor.Length == 0 ? Strings.Editor_UserNone : _rememberFor);
     }
 
+    /// <summary>Blank means empty after trimming; an optional username is never missing.</summary>
+    bool UserMissing => !_userOptional && _user.Text.Trim().Length == 0;
+
+    /// <summary>The password counts untrimmed, so a single space is enough to fill it.</summary>
+    bool PasswordMissing => _password.Password.Length == 0;
+
+    /// <summary>
+    /// What the Connect button does. Complete input becomes the result and closes the dialog.
+    /// Otherwise the dialog stays open, the missing fields are marked and the first of them gets
+    /// the focus: "bob" without a password leads to the password box.
+    /// </summary>
+    void Submit()
+    {
+        var signedIn = Result();
+        if (signedIn is null)
+        {
+            var missing = MarkMissing();
+            // A username of only spaces counts as blank; selecting it lets typing replace it.
+            if (missing == _user)
+                _user.SelectAll();
+            if (missing is not null)
+                System.Windows.Input.Keyboard.Focus(missing);
+            return;
+        }
+        _result = signedIn;
+        WindowClosing.CloseSafely(this);
+    }
+
+    /// <summary>
+    /// Marks exactly the fields that are missing now and returns the first of them, or null when
+    /// the input is complete. Neither closes the dialog nor moves the focus.
+    /// </summary>
+    internal Control? MarkMissing()
+    {
+        if (_userField is not null)
+            _userField.Marked = UserMissing;
+        _passwordField.Marked = PasswordMissing;
+        if (UserMissing)
+            return _user;
+        return PasswordMissing ? _password : null;
+    }
+
+    /// <summary>
+    /// Takes the mark off each field that has been filled. Typing never sets a mark; only the next
+    /// Connect does.
+    /// </summary>
+    void ClearFilled()
+    {
+        if (_userField is not null && !UserMissing)
+            _userField.Marked = false;
+        if (!PasswordMissing)
+            _passwordField.Marked = false;
+    }
+
     /// <summary>
     /// Returns null when a required username is blank or the password is empty. The password is
     /// used untrimmed. Remember is true only when the box is both enabled and checked.
@@ -268,7 +320,7 @@
     SignIn? Result()
     {
         var user = _user.Text.Trim();
-        if (!_userOptional && user.Length == 0 || _password.Password.Length == 0)
+        if (UserMissing || PasswordMissing)
             return null;
         return new SignIn(user, _password.Password, _remember.IsEnabled && _remember.IsChecked == true);
     }
@@ -285,4 +337,72 @@
     /// </summary>
     internal static SignInDialog MakePasswordQuestion(string connectionName, string prompt, bool canRemember)
         => new SignInDialog(connectionName, "", prompt, true, canRemember ? AnyUser : null, null, true);
+
+    /// <summary>A label above an input, with an outline that shows while the field is marked.</summary>
+    sealed class Field
+    {
+        const double OutlineWidth = 2;
+        const double LabelOpacity = .75;
+
+        readonly TextBlock _label;
+        readonly Border _outline;
+        bool _marked;
+
+        /// <summary>
+        /// <paramref name="content"/> is what gets displayed: <paramref name="input"/> itself or a
+        /// wrapper that holds it.
+        /// </summary>
+        public Field(string label, double above, Control input, UIElement content, bool required)
+        {
+            _label = new TextBlock
+            {
+                Text = label,
+                FontSize = 12,
+                Opacity = LabelOpacity,
+                Margin = new Thickness(0, above, 0, 4),
+            };
+            // Always present but transparent, and the negative margin takes back its width, so
+            // nothing moves when a mark comes or goes.
+            _outline = new Border
+            {
+                Child = content,
+                BorderThickness = new Thickness(OutlineWidth),
+                BorderBrush = System.Windows.Media.Brushes.Transparent,
+                CornerRadius = new CornerRadius(3),
+                Margin = new Thickness(-OutlineWidth),
+            };
+            AutomationProperties.SetIsRequiredForForm(input, required);
+        }
+
+        public void AddTo(Panel panel)
+        {
+            panel.Children.Add(_label);
+            panel.Children.Add(_outline);
+        }
+
+        public bool Marked
+        {
+            get => _marked;
+            set
+            {
+                _marked = value;
+                if (!value)
+                {
+                    _outline.BorderBrush = System.Windows.Media.Brushes.Transparent;
+                    _label.ClearValue(TextBlock.ForegroundProperty);
+                    _label.ClearValue(TextBlock.FontWeightProperty);
+                    _label.Opacity = LabelOpacity;
+                    return;
+                }
+                var brush = SystemParameters.HighContrast
+                    ? SystemColors.HotTrackBrush
+                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(224, 60, 60));
+                _outline.BorderBrush = brush;
+                _label.Foreground = brush;
+                // The heavier label keeps the mark from resting on colour alone.
+                _label.FontWeight = FontWeights.SemiBold;
+                _label.Opacity = 1;
+            }
+        }
+    }
 }
